Focus is meant to be a 0-to-1 value, but nearby-player ranging adds to it without any ceiling. A few players standing close for a few seconds push it far above 1. The weapon then sits at full tint and fastest fire long after they leave, and a later hit can actually lower focus by snapping it back to 1. Ranging gains also behave differently from hit gains: they never shorten a running cooldown, and they can cut short a longer hold already in progress. All focus gains should stay within range and follow one consistent rule.

Focus has three sources of change today. In `Update`, the local copy runs a ranging check every `playerRangingInterval` seconds. For each other living player within `playerRangingRange`, it does `focus += playerRangingFocusGain`, sets `focusFortificated = true` and sets `focusFortificationTimeout = playerRangingInterval`. `BoostFocus` clamps with `Mathf.Clamp01(focus + focusGain)`, sets the hold to `focusFortificationDuration`, and subtracts a cooldown refund from `fireTimeout`. `RemoteBurst` sets focus back to zero. Only `BoostFocus` clamps, so only `BoostFocus` keeps focus in the range the rest of the code assumes.

The unclamped path causes real trouble. With three players in range, each check adds 0.3. While they stay close the hold keeps being renewed, so nothing drains. After roughly ten checks, starting from zero, focus reaches 3.0. When they walk away, drain runs at `focusDrain` per second: 0.33 by default. It takes about 6 seconds just to get from 3.0 back down to 1.0, and about 9 seconds to reach zero, against about 3 seconds from a proper maximum of 1. During those first 6 seconds nothing visible moves. `Color.Lerp`, `Mathf.Lerp` for the timeout and the audio pitch, and the burst count all clamp their parameter, so the weapon sits at its capped tint, fastest cooldown and largest burst the whole time.

The second symptom is stranger. Suppose focus is 1.2 after a ranging check and a projectile then hits, which calls `BoostFocus`. The clamp turns 1.2 + 0.33 into 1.0, so a successful hit lowers focus. Cooldown and tint are capped at 1 anyway, so the loss only shortens the time before drain brings focus below full. Still, a gain that reduces the value is clearly not intended.

There is also an inconsistency in how gains treat the running cooldown. `BoostFocus` shortens `fireTimeout` by the difference between the per-shot timeout at the old focus and at the new focus. Its comment gives the example of raising focus from 0 to 0.33, which cuts 0.8 − 0.602 = 0.198 s. Ranging raises focus the same way but leaves a running cooldown untouched. Take focus 0.9 and a shot cooling down. A ranging gain to 1.0 lowers the per-shot timeout from Lerp(0.8, 0.2, 0.9) = 0.26 to 0.2, yet the shot in flight still waits the full old cooldown. A hit with the same effect on focus would have refunded 0.06 s.

The hold has a similar problem. Each path overwrites `focusFortificationTimeout` with its own duration. Defaults are 0.5 for both, so they rarely conflict. But if `focusFortificationDuration` is set higher in the inspector, say 2, then a hit followed 0.1 s later by a ranging check leaves only 0.5 s of hold instead of the remaining 1.9. Ranging also fortifies and rewrites the timeout once per nearby player within the same check, which is redundant.

I want a single private method that applies any positive focus gain. It takes an amount and a hold duration. It clamps the result to [0, 1] and always marks focus as held. If a hold is already running, it keeps the longer of the remaining time and the requested duration; otherwise it uses the requested duration. It then applies the cooldown refund using the same Lerp difference `BoostFocus` uses now. `BoostFocus` keeps its public name and signature, since the projectile calls it on hit, and becomes a thin call into that method with `focusGain` and `focusFortificationDuration`.

The ranging loop now only counts players in range. After the loop, it applies one gain of `playerRangingFocusGain` times the count, with `playerRangingInterval` as the hold. Before clamping, the total added per check is the same as before, so ranging gains are just as strong below the ceiling.

I could simply drop a `Mathf.Clamp01` into the ranging loop and leave the rest alone. That fixes the overflow but keeps two copies of the gain logic that already disagree about the cooldown refund and the hold. The next tweak to one of them would drift again. Routing every gain through one place is what makes "focus is 0 to 1 and gains behave alike" true by construction.

While I'm at it, I'm moving the ranging check and the hold/drain/tint step out of `Update` into their own methods, so `Update` reads as ranging, focus, firing, spawning. The ranging method keeps the same timer: it accumulates `Time.deltaTime`, returns while the total is `<= playerRangingInterval`, which is the exact inverse of the old `>` test, then resets to zero and scans. The same-frame order is preserved: ranging runs first, then the hold countdown or drain, then the tint. So a hold renewed by ranging is decremented in the same frame, as it is now.

On edge cases: when focus is already 1 and players are near, the clamp leaves it at 1. Focus is still marked held, matching today's behaviour, so a full weapon next to other players does not start draining. The refund is zero in that case because both Lerps give 0.2.

I'm guarding the refund with `!canFire`. Today `BoostFocus` subtracts from `fireTimeout` even while the weapon is ready. That value is never read before the firing branch overwrites it with a fresh Lerp or `burstTimeout`, so the guard changes no behaviour and just makes the intent clear. The refund still applies during a burst cooldown, exactly as `BoostFocus` does now.

A hold that was not running may have a leftover non-positive `focusFortificationTimeout`. Taking the maximum against it would still give the requested duration, but I choose explicitly on `focusFortificated` so the expression doesn't depend on a stale value.

`RemoteBurst` resetting focus to zero stays as it is. A held zero cannot drain further, so leaving the hold in place is harmless. The burst count and the refund are both computed from clamped focus, so they are unaffected.

Nothing crosses the network here. `projectilesFired` is still the only value serialized, and ranging still runs only on the local copy, so peers see no protocol difference. What a player notices: focus tops out at 1, so the tint finishes fading about 3 seconds after other players leave rather than after up to ten-plus. A hit never lowers focus. Ranging gains now shorten a shot's cooldown the way hit gains do. A long hit hold is no longer cut to the ranging interval. The file's header comment and the ranging comment need rewording to say this.

A test should pin down the overflow case. Keep a shooter near several other players long enough for more than a few ranging checks, then move them away, and check that the tint and cooldown come off their maximum within roughly `1 / focusDrain` seconds plus one hold. Probably this is best done through the same kind of scripted session the weapon rule tests already drive. It should also check that a hit landed while focus is full leaves focus at full, and that a ranging gain during a cooldown shortens it by the Lerp difference.

@@ -1,6 +1,8 @@
 /*
- * A throwing-star weapon driven by a focus value that rises when other living players are near or
- * when BoostFocus is called. Focus drains over time otherwise, tints the weapon and speeds up
+ * A throwing-star weapon driven by a focus value between 0 and 1 that rises when other living
+ * players are near or when BoostFocus is called. Every gain is clamped to that range, holds focus
+ * from draining without cutting short a longer hold, and shortens a running cooldown by the same
+ * rule whatever its source. Focus drains over time otherwise, tints the weapon and speeds up
  * fire. Primary shots are counted in projectilesFired, which is serialized to peers; every copy
  * then spawns its own projectiles from that counter, spaced by minTimeBetweenProjectiles.
  * Secondary sends a RemoteBurst RPC that fans out a spread of projectiles on all peers and resets
@@ -29,6 +31,7 @@
 	public int maxBurstCount = 10;
 	public float burstSpread = 2;
 
+	// Always kept within [0, 1]; only AddFocus raises it.
 	private float focus;
 	public float focusDrain = 0.33f;
 	public float focusGain = 0.33f;
@@ -57,39 +60,10 @@
 	{
 		if (isLocal)
 		{
-			playerRangingTime += Time.deltaTime;
-			// Every playerRangingInterval seconds, each other living player within
-			// playerRangingRange adds playerRangingFocusGain and holds focus from draining for one
-			// interval.
-			if (playerRangingTime > playerRangingInterval)
-			{
-				playerRangingTime = 0;
-
-				PlayerInput[] otherPlayers = (PlayerInput[])FindObjectsOfType(typeof(PlayerInput));
-				foreach (PlayerInput player in otherPlayers)
-				{
-					if (!player.isLocal && !player.dead && Vector3.Distance(player.transform.position, weaponParent.player.transform.position) < playerRangingRange)
-					{
-						focus += playerRangingFocusGain;
-						focusFortificated = true;
-						focusFortificationTimeout = playerRangingInterval;
-					}
-				}
-			}
-		}
-
-		if (focusFortificated)
-		{
-			focusFortificationTimeout -= Time.deltaTime;
-			focusFortificated = focusFortificationTimeout > 0;
-		}
-		else
-		{
-			// Focus that is not being held drains toward zero at focusDrain per second.
-			focus = Mathf.MoveTowards(focus, 0f, focusDrain * Time.deltaTime);
-		}
-
-		weaponRenderer.material.SetColor("_Color", Color.Lerp(defaultColor, focusColor, focus));
+			RangeNearbyPlayers();
+		}
+
+		UpdateFocus();
 
 		if (!canFire)
 		{
@@ -135,6 +109,50 @@
 				projectileTimeout = minTimeBetweenProjectiles;
 			}
 		}
+	}
+
+	// Every playerRangingInterval seconds, each other living player within playerRangingRange adds
+	// playerRangingFocusGain. The gains of one check are applied together, so several nearby
+	// players cannot push focus past 1 and the hold is renewed once per check for one interval.
+	private void RangeNearbyPlayers()
+	{
+		playerRangingTime += Time.deltaTime;
+		if (playerRangingTime <= playerRangingInterval)
+		{
+			return;
+		}
+		playerRangingTime = 0;
+
+		int nearbyPlayers = 0;
+		PlayerInput[] otherPlayers = (PlayerInput[])FindObjectsOfType(typeof(PlayerInput));
+		foreach (PlayerInput player in otherPlayers)
+		{
+			if (!player.isLocal && !player.dead && Vector3.Distance(player.transform.position, weaponParent.player.transform.position) < playerRangingRange)
+			{
+				nearbyPlayers++;
+			}
+		}
+
+		if (nearbyPlayers > 0)
+		{
+			AddFocus(playerRangingFocusGain * nearbyPlayers, playerRangingInterval);
+		}
+	}
+
+	private void UpdateFocus()
+	{
+		if (focusFortificated)
+		{
+			focusFortificationTimeout -= Time.deltaTime;
+			focusFortificated = focusFortificationTimeout > 0;
+		}
+		else
+		{
+			// Focus that is not being held drains toward zero at focusDrain per second.
+			focus = Mathf.MoveTowards(focus, 0f, focusDrain * Time.deltaTime);
+		}
+
+		weaponRenderer.material.SetColor("_Color", Color.Lerp(defaultColor, focusColor, focus));
 	}
 
 	private void SpawnProjectile(Vector3 position, Vector3 direction, float startTime, bool sound)
@@ -180,14 +198,24 @@
 
 	public void BoostFocus()
 	{
+		AddFocus(focusGain, focusFortificationDuration);
+	}
+
+	// Raises focus by amount, clamped to [0, 1], and holds it from draining for at least
+	// holdDuration without cutting short a longer hold already running. A running cooldown is
+	// shortened by how much the gain lowers the per-shot timeout: raising focus from 0 to 0.33
+	// cuts 0.8 − 0.602 = 0.198 s.
+	private void AddFocus(float amount, float holdDuration)
+	{
 		float originalFocus = focus;
-		focus = Mathf.Clamp01(focus + focusGain);
+		focus = Mathf.Clamp01(focus + amount);
+		focusFortificationTimeout = focusFortificated ? Mathf.Max(focusFortificationTimeout, holdDuration) : holdDuration;
 		focusFortificated = true;
-		focusFortificationTimeout = focusFortificationDuration;
-		// Shortens the running cooldown by how much the gain lowers the per-shot timeout: raising
-		// focus from 0 to 0.33 cuts 0.8 − 0.602 = 0.198 s.
-		float timeout = Mathf.Lerp(maxTimeout, minTimeout, originalFocus) - Mathf.Lerp(maxTimeout, minTimeout, focus);
-		fireTimeout -= timeout;
+		if (!canFire)
+		{
+			float timeout = Mathf.Lerp(maxTimeout, minTimeout, originalFocus) - Mathf.Lerp(maxTimeout, minTimeout, focus);
+			fireTimeout -= timeout;
+		}
 	}
 
 	[RPC]
